Looking up the sentence above a given one can fail on pages that mix text sizes. The upward search gives up at the first sentence that is too far away, even though a taller sentence that starts higher on the page may still end right above the base. The index that marks how far up the neighbourhood reaches has the same flaw and can leave such a sentence out. Both should take account of every sentence within one base height above. Where a sentence above is found today, the answer must stay the same, as must the lookup below.

The sentences are sorted by Rect.Top, and both upward searches treat that order as if it also sorted the distance to the base. It does not. The distance that matters upward is baseSentence.Rect.Top minus the candidate's Rect.Bottom, and a bottom depends on height as well as on top. With lines of a single height the two orders agree. Once a tall heading sits beside small text, they can disagree.

GetSentenceAbove walks from the base index toward 0 and returns false as soon as one candidate's gap exceeds the base's height. That is only safe if everything earlier in the list is at least as far away. A tall sentence that starts higher but ends lower breaks that assumption, and the walk never gets to look at it.

A concrete page shows it. Let the base have top 100 and height 12, at index 2. At index 1 is a short line with top 73 and height 12, so its bottom is 85. At index 0 is a heading with top 60 and height 34, so its bottom is 94. The present walk meets the short line first, computes a gap of 15, sees that 15 is greater than 12, and returns false. The heading's gap is only 6, yet it is never tested.

With the new behaviour the short line is skipped and the walk goes on to the heading, which is within reach. Stretched downward by half its height, the heading spans 60 to 111, so it covers 11 of the base's 12 units vertically. Provided it also passes the horizontal check of more than 20%, it comes back as the sentence above and the method returns true.

GetIndexOfFirstSentenceAbove makes the same mistake in a quieter way. It also walks backward and returns the first index whose gap is too large. On the page above it returns 1, which puts the heading at index 0 outside the marked range. Whoever uses that index probably treats it as the start of a window, so a heading left out there is simply never considered. Fixing only the first method would leave the two disagreeing about what counts as near.

For the index I scan from the front instead. The result is the last sentence in the leading run that is out of reach, or 0 if the very first one is already within reach. On the example page the heading at index 0 is within reach, so the scan stops at once and the answer is 0. The special remark about index 0 never being tested goes away, because the loop now starts there and 0 remains the natural fallback.

On ordinary pages that scan must give what it gives today. Take tops 40, 60 and 85 with height 12 above the same base at top 100. The bottoms are 52, 72 and 97, so the gaps are 48, 28 and 3. The present loop passes index 2 and returns 1, because 28 exceeds 12. The new scan finds indices 0 and 1 out of reach, stops at 2 and also returns 1. If every earlier sentence is too far, both give the index just before the base. If the base is at index 0, both give 0. In general the new answer is never larger than the present one, so a window built from it can grow but not shrink.

I considered keeping an early stop in GetSentenceAbove by bounding it with the tallest sentence before the base. Finding that height takes a pass over the same sentences, so it saves nothing unless it is stored somewhere, and there is no obvious place for it in a static helper that receives a plain list. Skipping with continue is simpler. The cost is that a lookup without a match now visits every earlier sentence on the page, with a cheap subtraction and comparison for each one out of reach. For the number of sentences a page usually holds, I accept that.

Sorting by bottom instead would repair the upward direction and break the other one. GetSentenceBelow measures from the base's bottom to the candidate's top, and tops never decrease along the list, so its early return is correct as it stands. ComputeSentenceRectanglesAndOrder is also what IndexProcessor.cs calls to prepare the sentences of a page, so the order it returns should not move. I leave both behaviours alone and only record why the downward stop is valid, so that nobody later makes the two directions match by mistake.

I also thought about returning the candidate with the lowest bottom when several qualify. That would alter answers that are found today, and a tall box running alongside the base could then displace the line directly above it. Keeping the first match in the backward walk means every lookup that succeeds now still returns the same sentence. The only results that can change are failures caused by stopping too early.

The reach rule itself stays exactly as it is: a gap equal to the base's height is still within reach, and only a larger one is not. Since both upward methods need that rule, I put it in one private helper, phrased positively, so they cannot drift apart. A candidate beyond the limit is still rejected even if its stretched rectangle would overlap the base, which matters for very tall sentences. The header comment also has to change, because it says that every lookup gives up at the first large gap.

Tests should pin the mixed-height page for both methods, expecting the heading and index 0. They should also cover the equal-height page with index 1, a gap of exactly 12 and one slightly above it, a base at index 0, and a page where a nearer line and a tall heading both qualify, to show that the one starting lower still wins. A downward case with a far sentence followed by others would confirm that direction is untouched.

@@ -1,8 +1,11 @@
 /*
  * Finds vertical neighbours among a page's sentences. ComputeSentenceRectanglesAndOrder must run
  * first, because it fills each sentence's Rect and sorts the sentences by Top, which the lookups
- * rely on. The lookups walk outward from a base index and give up once the vertical gap exceeds
- * the base sentence's height. A candidate qualifies when its rectangle, stretched or shifted by
+ * rely on. A sentence is within reach of the base when the vertical gap between them is at most
+ * the base sentence's height. Tops never decrease along the list, so the lookup below gives up at
+ * the first sentence out of reach. Bottoms follow no such order, because a tall sentence can start
+ * above shorter ones and still end lower, so the lookups above must not give up there.
+ * A candidate qualifies when its rectangle, stretched or shifted by
  * half its height toward the base, overlaps the base by more than 10% vertically and 20%
  * horizontally.
  */
@@ -23,6 +26,7 @@
             }
 
             // OrderBy is stable, so sentences with equal Top keep their input order.
+            // Only Top is ordered. With mixed heights, Bottom can go up and down along the list.
             return sentencesToProcess.OrderBy(s => s.Rect.Top).ToList();
         }
 
@@ -34,12 +38,13 @@
             for (var i = baseSentenceIndex - 1; i >= 0; i--)
             {
                 var sentence = orderedSentences[i];
-                // Stops at the first candidate whose bottom lies more than one base height above
-                // the base's top. For example, top 100, height 12 and candidate bottom 85 give a
-                // gap of 15 > 12, so the result is false.
-                if (baseSentence.Rect.Top - sentence.Rect.Bottom > baseSentence.Rect.Height)
+                // Skips the candidate instead of stopping, because a taller sentence earlier in
+                // the list can end closer to the base. For example, a short line from 73 to 85 is
+                // out of reach of a base with top 100 and height 12, while a heading from 60 to 94
+                // is within reach.
+                if (!IsWithinReachAbove(baseSentence, sentence))
                 {
-                    return false;
+                    continue;
                 }
 
                 // Extending the candidate's height downward by half lets a line separated by a
@@ -49,12 +54,21 @@
                 if (RectangleFUtils.YOverlapMoreThan(baseSentence.Rect, sentenceAboveRect, 10.0f / 100.0f) &&
                     RectangleFUtils.XOverlapMoreThan(baseSentence.Rect, sentenceAboveRect, 20.0f / 100.0f))
                 {
+                    // Walking backward means the first match is the qualifying sentence that
+                    // starts lowest on the page.
                     sentenceAbove = sentence;
                     return true;
                 }
             }
 
             return false;
+        }
+
+        // True when the candidate's bottom lies at most one base height above the base's top.
+        // A candidate that overlaps the base vertically gives a negative gap and is within reach.
+        private static bool IsWithinReachAbove(Sentence baseSentence, Sentence candidate)
+        {
+            return baseSentence.Rect.Top - candidate.Rect.Bottom <= baseSentence.Rect.Height;
         }
 
         internal static bool GetSentenceBelow(List<Sentence> orderedSentences, int baseSentenceIndex,
@@ -65,6 +79,8 @@
             for (var i = baseSentenceIndex + 1; i < orderedSentences.Count; i++)
             {
                 var sentence = orderedSentences[i];
+                // Stopping is safe in this direction: the gap is measured to the candidate's top,
+                // and every later sentence has an equal or larger Top.
                 if (sentence.Rect.Top - baseSentence.Rect.Bottom > baseSentence.Rect.Height)
                 {
                     return false;
@@ -88,18 +104,21 @@
         internal static int GetIndexOfFirstSentenceAbove(this List<Sentence> orderedSentences, int baseSentenceIndex)
         {
             var baseSentence = orderedSentences[baseSentenceIndex];
-            // The loop never tests index 0. When no sentence down to index 1 is farther than one
-            // base height, the method returns 0.
-            for (var otherSentenceIndex = baseSentenceIndex - 1; otherSentenceIndex > 0; otherSentenceIndex--)
+            // Scans from the front, so that a tall sentence within reach is not cut off by a
+            // shorter one that follows it and is out of reach. The result is the last sentence
+            // before the first one within reach, or 0 when there is none before it.
+            var firstIndex = 0;
+            for (var otherSentenceIndex = 0; otherSentenceIndex < baseSentenceIndex; otherSentenceIndex++)
             {
-                var sentence = orderedSentences[otherSentenceIndex];
-                if (baseSentence.Rect.Top - sentence.Rect.Bottom > baseSentence.Rect.Height)
+                if (IsWithinReachAbove(baseSentence, orderedSentences[otherSentenceIndex]))
                 {
-                    return otherSentenceIndex;
+                    break;
                 }
+
+                firstIndex = otherSentenceIndex;
             }
 
-            return 0;
+            return firstIndex;
         }
     }
 }
